The helpers can place a grid cell on screen, but nothing turns a screen position back into a cell. Selecting a cell with the mouse or a touch needs that lookup. It should give -1 when the point is outside every cell, and it must agree exactly with the drawn layout.

GetCellRectangle takes a cell index, centres the grid in the viewport and returns that cell's rectangle. The grid's size uses the cell size truncated to whole pixels, and each rectangle is Width and Height wide. Its position, though, is computed from the untruncated cellSize.X and cellSize.Y multiplied by the column and row. The file has no inverse of this. A caller that wants to know which cell sits under a pointer would have to repeat the centring maths, and would probably drift from the drawn layout.

I could divide the point's offset from the grid's top-left by the cell size. That needs a choice between the truncated and untruncated size, and the rectangle formula uses both: the untruncated size for the stride and the truncated one for the width. With a fractional cell size, a division would disagree with the drawn rectangles near cell borders. Instead, the new method walks every index from 0 up to but not including Width * Height, asks GetCellRectangle for that cell's rectangle and tests it with Rectangle.Contains. This matches the layout by construction. The grids are small, so the loop costs nothing that matters.

Take 5 columns and 5 rows of 40 px cells in an 800 by 600 viewport. The grid's left edge is 400 - 100 = 300 and its top is 300 - 100 = 200. Cell 7 is column 2 and row 1, so its rectangle starts at (380, 240). The point (385, 245) gives 7. The point (299, 245) lies left of the grid and gives -1. Contains treats the right and bottom edges as exclusive, so the point (420, 245) belongs to column 3 and gives 8. With a fractional cell size, any one-pixel gaps between rectangles give -1, which is exactly what is drawn. A grid with zero cells also gives -1.

Nothing existing changes. The header comment is extended to mention the reverse lookup. A test should check that the centre of GetCellRectangle for each index maps back to that index. It should also check that points just outside the grid's four edges give -1.

@@ -1,7 +1,9 @@
 /*
  * Lays out a cross-sums grid on screen and reads its cells. The solution's Grid string holds the
  * cells row by row, Width to a row; '.' ends a run of cells, and every other cell is read as a
- * digit. GetCellRectangle centres the grid in the viewport and places one cell in it.
+ * digit. GetCellRectangle centres the grid in the viewport and places one cell in it;
+ * GetCellIndex does the reverse, finding the cell under a screen point, or -1 when the point
+ * lies in no cell.
  * GetSumRectangle and the two text-location methods place a sum's box beside a cell and position
  * text within a cell or a box. GetSum, GetHorizontal and GetVertical walk from a cell along its
  * row or column until an edge or a '.', adding up digits or collecting indices.
@@ -40,6 +42,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns the index of the cell whose rectangle contains point, or -1 when no cell does.
+        /// Each cell is tested with GetCellRectangle, so the answer always matches what is drawn.
+        /// </summary>
+        internal static int GetCellIndex(SaveData.CrossSumsSolution solution, Point point, Vector2 cellSize, Viewport viewport)
+        {
+            var cellCount = solution.Width * solution.Height;
+
+            for (var i = 0; i < cellCount; i++)
+            {
+                if (GetCellRectangle(solution, i, cellSize, viewport).Contains(point))
+                    return i;
+            }
+
+            return -1;
+        }
+
         internal static Vector2 GetCellTextLocation(SpriteFont font, Rectangle cellRect, string text)
         {
             var size = font.MeasureString(text);
